The code that keeps the ".tfr" companion in step reads its key, name and path as Item1, Item2 and Item3, so a reader has to go back to GetTfrFileInfo to learn which string is which. All three are plain strings, and the upload and comparison methods take key and path in opposite orders, so a swap would compile unnoticed. The server lookup and the server delete by key are also spelled out afresh at each point of use. Make the companion handling readable and state each server call once, with no change in behaviour for callers.

GetTfrFileInfo returns an unnamed tuple of three strings: the server key, the file name and the full local path. Check-in, undo, loading, the server check, the local clean-up and the recycle bin clearing all pick that tuple apart by position. Nothing at the point of use says that Item1 is the key and Item3 is the path. The only explanation is the summary above GetTfrFileInfo, and the compiler cannot help, because all three have the same type.

The check-in code shows why this is more than taste. Two consecutive lines call IsActual( tfrFileInfo.Item1, tfrFileInfo.Item3 ) and then UploadTfrFile( tfrFileInfo.Item3, tfrFileInfo.Item1 ). Both are correct, since IsActual takes key then path and UploadTfrFile takes path then key. But someone tidying these lines could easily line the arguments up and end up uploading under a path as the key. It would build cleanly and go wrong only when a companion is actually submitted.

The second awkwardness is the repeated server addressing. The lookup through GetServerFileByKeyProperties appears in HasTfrFilesOnServer, in IsActual and in ClearLocalTfrFileIfNeed, each time with the same server and the same storage argument. The delete through DeleteFileByKey appears in both the check-in else branch and OnClearRecycleBin. The two calls even disagree on argument order, as the lookup takes key then storage and the delete takes storage then key. UploadTfrFile already wraps the upload, so I follow that pattern and give the lookup and the delete small private wrappers next to it.

For the tuple, the lightest remedy is to name its elements Key, Name and Path in the return type. I considered a small dedicated struct, but GetTfrFileInfo is internal, so other code in the assembly may call it and use the positional members. Named elements remain reachable as Item1, Item2 and Item3, so such a caller still compiles and gets the same values. I also considered separate properties for key and path, but then each method would work the path out from LocalPath several times instead of taking one consistent set of values.

I also turn the parameters of UploadTfrFile round, so that it takes key then path like IsActual. It is private and its call sits in OnCheckIn, so the declaration and the call move together. The arguments handed to UploadFileByKey keep their order of storage, key, path. This is the one spot where a half-done change would still compile and be wrong, so it deserves a careful look in review.

ClearLocalTfrFileIfNeed gets slightly simpler in shape as well. Today it stores the lookup result, enters the try block and tests both that the result is null and that the local file exists. I let it return as soon as the server has an entry, which leaves only the local check and the delete inside the try. The lookup has to stay outside that block, because a failing server call must still surface, while a failing local delete is still swallowed.

Take Id 42 with LocalPath C:\w\part.grb. The tuple is ("42_tfr", "part.grb.tfr", "C:\w\part.grb.tfr") both now and afterwards. On check-in with a local companion that differs from the server, the present lines call IsActual with "42_tfr" and the path, then UploadTfrFile with the path and "42_tfr". Under the new lines both calls get "42_tfr" first and the path second, and UploadFileByKey still receives "42_tfr" followed by the path. With no local companion, the delete still goes out for "42_tfr".

For the clean-up with the same file, suppose the server has an entry for "42_tfr" and the local companion exists. Now the combined condition is false and the file stays; afterwards the method returns before the try and the file stays too. If the server has no entry, both forms find the local file and delete it. If the server has no entry and no local file exists either, both do nothing.

No caller should notice any of this. ReferenceFiles has a static LoadTfrFiles that takes a collection of GrbFileObject, and FileReference constructs the object; the instance LoadTfrFiles keeps its signature, its preference for the local copy while the current user holds the check-out, and the argument order of its head revision request. The wrappers are private, so nothing new is exposed.

A test should pin down the argument order above all. With a substitute file server, a check-in with a differing companion should record one upload with key "42_tfr" and the companion's path, and a check-in without one should record a delete for that key. For the clean-up, I would check that a local companion survives when the server has an entry, goes when it has none, and that an exception from the lookup still reaches the caller.

@@ -34,14 +34,14 @@
 			
 			var tfrFileInfo = GetTfrFileInfo();
 			
-			if( File.Exists( tfrFileInfo.Item3 ) )
+			if( File.Exists( tfrFileInfo.Path ) )
 			{
-				if( !IsActual( tfrFileInfo.Item1, tfrFileInfo.Item3 ) )
-					UploadTfrFile( tfrFileInfo.Item3, tfrFileInfo.Item1 );
+				if( !IsActual( tfrFileInfo.Key, tfrFileInfo.Path ) )
+					UploadTfrFile( tfrFileInfo.Key, tfrFileInfo.Path );
 			}
 			else
 			{
-				Reference.GetFileServer( Server ).DeleteFileByKey( Server.Value.Storage, tfrFileInfo.Item1 );
+				DeleteTfrFileFromServer( tfrFileInfo.Key );
 			}
 		}
 		
@@ -53,16 +53,29 @@
 			
 			// A local companion with no server entry also counts as not actual, so undoing a
 			// check-out deletes it along with any unsubmitted edits.
-			if( !File.Exists( tfrFileInfo.Item3 ) )
+			if( !File.Exists( tfrFileInfo.Path ) )
 				return;
 			
-			if( !IsActual( tfrFileInfo.Item1, tfrFileInfo.Item3 ) )
-				File.Delete( tfrFileInfo.Item3 );
+			if( !IsActual( tfrFileInfo.Key, tfrFileInfo.Path ) )
+				File.Delete( tfrFileInfo.Path );
 		}
 		
-		private void UploadTfrFile( string filePath, string fileKey )
+		private void UploadTfrFile( string fileKey, string filePath )
 		{
 			Reference.GetFileServer( Server ).UploadFileByKey( Server.Value.Storage, fileKey, filePath );
+		}
+		
+		private void DeleteTfrFileFromServer( string fileKey )
+		{
+			Reference.GetFileServer( Server ).DeleteFileByKey( Server.Value.Storage, fileKey );
+		}
+		
+		/// <summary>
+		/// Returns null when the server has no entry for the key.
+		/// </summary>
+		private FileProperties GetTfrServerProperties( string fileKey )
+		{
+			return Reference.GetFileServer( Server ).GetServerFileByKeyProperties( fileKey, Server.Value.Storage );
 		}
 		
 		/// <summary>
@@ -79,10 +92,10 @@
 			// The local companion is preferred only while the current user holds the check-out.
 			// Otherwise the server head revision is requested, and an empty result yields an empty
 			// list.
-			if( File.Exists( tfrFileInfo.Item3 ) && IsCheckedOutByCurrentUser )
-				return new List<string>( 1 ) { tfrFileInfo.Item3 };
+			if( File.Exists( tfrFileInfo.Path ) && IsCheckedOutByCurrentUser )
+				return new List<string>( 1 ) { tfrFileInfo.Path };
 			
-			var path = Reference.GetFileServer( Server ).GetFileByKeyHeadRevision( Server.Value.Storage, tfrFileInfo.Item1, tfrFileInfo.Item3, tfrFileInfo.Item2 );
+			var path = Reference.GetFileServer( Server ).GetFileByKeyHeadRevision( Server.Value.Storage, tfrFileInfo.Key, tfrFileInfo.Path, tfrFileInfo.Name );
 			
 			if( !string.IsNullOrEmpty( path ) )
 				return new List<string>( 1 ) { path };
@@ -93,14 +106,15 @@
 		public bool HasTfrFilesOnServer()
 		{
 			var tfrFileInfo = GetTfrFileInfo();
-			return Reference.GetFileServer( Server ).GetServerFileByKeyProperties( tfrFileInfo.Item1, Server.Value.Storage ) != null;
+			return GetTfrServerProperties( tfrFileInfo.Key ) != null;
 		}
 		
 		/// <summary>
-		/// Returns (key, file name, full path). For example, Id 42 and LocalPath C:\w\part.grb give
+		/// Returns the server key, the file name and the full local path of the companion. For
+		/// example, Id 42 and LocalPath C:\w\part.grb give
 		/// ("42_tfr", "part.grb.tfr", "C:\w\part.grb.tfr").
 		/// </summary>
-		internal (string, string, string) GetTfrFileInfo()
+		internal (string Key, string Name, string Path) GetTfrFileInfo()
 		{
 			var directoryInfo = new DirectoryInfo( System.IO.Path.GetDirectoryName( LocalPath ) );
 			
@@ -118,7 +132,7 @@
 		/// </summary>
 		bool IsActual( String fileKey, String localFile )
 		{
-			FileProperties serverFileProperties = Reference.GetFileServer( Server ).GetServerFileByKeyProperties( fileKey, Server.Value.Storage );
+			FileProperties serverFileProperties = GetTfrServerProperties( fileKey );
 
 			if( serverFileProperties == null )
 				return false;
@@ -156,12 +170,13 @@
 		{
 			var tfrFileInfo = GetTfrFileInfo();
 
-			FileProperties serverFileProperties = Reference.GetFileServer( Server ).GetServerFileByKeyProperties( tfrFileInfo.Item1, Server.Value.Storage );
+			if( GetTfrServerProperties( tfrFileInfo.Key ) != null )
+				return;
 
 			try
 			{
-				if( serverFileProperties == null && File.Exists( tfrFileInfo.Item3 ) )
-					File.Delete( tfrFileInfo.Item3 );
+				if( File.Exists( tfrFileInfo.Path ) )
+					File.Delete( tfrFileInfo.Path );
 			}
 			catch
 			{ }
@@ -173,10 +188,10 @@
 			
 			var tfrFileInfo = GetTfrFileInfo();
 			
-			if( File.Exists( tfrFileInfo.Item3 ) )
-				File.Delete( tfrFileInfo.Item3 );
+			if( File.Exists( tfrFileInfo.Path ) )
+				File.Delete( tfrFileInfo.Path );
 			
-			Reference.GetFileServer( Server ).DeleteFileByKey( Server.Value.Storage, tfrFileInfo.Item1 );
+			DeleteTfrFileFromServer( tfrFileInfo.Key );
 		}
 	}
 }
